Locked-car panels are fragile to change. The panel text is packed into one newline-joined string, and the renderer unpacks it by line position. The left-column labels live in another newline-joined string, and the two are matched up by index arithmetic.

If a requirement is added, dropped or reordered in only one of those places, a label ends up beside the wrong value or the panel indexes past the end of a split. The labels and values should be kept together, one requirement at a time. The panels must still look exactly as they do now.

Each locked car gets a Menu3DItem whose name is built as Title, three newlines, then ChallengePrompt. ChallengePrompt is five values joined with Utils.newLine: track name, lap count plus " LAPS", start position, difficulty name and caution-flag name. The labels that go with those values live in a separate static string, CommonPrompt. Its lines are "WINNING PRIZE OF", an empty line, "RACE OF", "START POSITION", "DIFFICULTY" and "CAUTION FLAGS".

PreRenderCallback ties the two together by position alone. It counts the newlines in the name with CountLines, which gives 7 for every panel, and loops rows 0 to 6. Row 0 draws Title. Row i draws labelSplit[i - 1]. For i of 2 and above, it draws nameSplit[i + 1] as the value. The whole arrangement only works because five separate facts agree: the three blank-ish lines in the name, the six lines of CommonPrompt, the five lines of ChallengePrompt, the "- 1" and "+ 1" offsets, and the special cases for rows 0, 1 and 2.

The comments in the struct and the constructor already warn about this coupling in two places. A warning is weaker than a structure that cannot drift. If someone adds a sixth requirement to ChallengePrompt without touching CommonPrompt, CountLines rises to 8 and the loop reaches labelSplit[6], which does not exist. If someone reorders two labels, nothing fails and the panel silently claims the wrong thing about the race.

I want each requirement to be a single unit: a label and its value together. The drawing code should iterate those units instead of re-deriving them from string positions. I am introducing a small private ChallengeRow struct holding Label and Value. LockCondition gets a ChallengeRows property returning the five rows in drawing order. The track row has an empty label, because on today's panel the track name sits in the left column under the gold "WINNING PRIZE OF" heading rather than beside a label. The heading becomes its own static string, PrizeHeading, next to Title. That retires CommonPrompt, whose only job was to be split by index.

The panel name still has to exist, because the Menu3DItem constructor takes it. I keep it byte for byte the same. ChallengePrompt is now derived from ChallengeRows by joining the values with Utils.newLine, without a trailing newline. The constructor still prefixes Title and three newlines. For condition 2, built with (1, 0, 2, 1, 0), the name is therefore identical to today's: "LOCKED", two empty lines, then the sentence name of track 1, lapCountChoices[0] with " LAPS", StartPosChoices[2], DifficultyNames[1] and CautionFlagNames[0]. The stretch factor comment about eight text lines also stays true.

The original concatenation turned whatever those tables hold into text. Rows store strings, so I pass the table entries through Convert.ToString, which gives the same text as the concatenation did for ordinary values. The lap row already ends in a string concatenation, so it needs no conversion.

The callback signature is the real decision. PreRenderCallback is assigned as a method group taking only the Menu3DItem. Before, it recovered everything from myself.Name. One option is to keep that signature and look the condition up by searching Progression.Instance.prompts for myself. That ties rendering to the singleton having been assigned and is an indirect way to reach data the constructor already holds. Instead, the constructor reads conditions[i].ChallengeRows into a local declared inside the loop body and assigns item => PreRenderCallback(item, rows). The local is fresh on each iteration, so every panel's closure holds its own rows. PreRenderCallback then takes the rows as a second parameter and never parses the name. With that gone, CountLines has no caller left, so it goes as well.

The new PreRenderCallback computes nLines as rows.Length + 2: one line for the title, one for the heading, one per row. With five rows that is 7, exactly what CountLines returned for every panel. The vertical position formula is unchanged, so every line lands where it does now. I move it into a small PanelLinePosY helper because it is now called in three places. Row 0 still sits at (0 - 3.5) / 7 × 3 = -1.5 spacings from the 55% point, and the last line at (6 - 3.5) / 7 × 3 ≈ 1.07 below it. The outlined draw call with scale 0.6 and outline 2 moves into a DrawPanelText helper, and the 0.6 becomes a private constant so the measure-and-offset arithmetic and the draw agree.

Horizontal placement also has to stay exact. Title (red) and heading (gold) are drawn at leftColumnWidth, 40% of the width, as before. A row with an empty label draws its value in gold at leftColumnWidth. That is exactly where today's row 2 put the track name, with the same colour. The difference is that the old code also "drew" an empty label string, which puts nothing on screen, so skipping it changes nothing visible. Labelled rows draw the label in white at Width * 0.1f plus half its scaled measured width. They draw the value in gold at myself.settings.Width / 2 plus half its scaled measured width. I keep that expression exactly as written, so if Width is an integer the halving still truncates the same way.

Rendering order within a panel stays the same: title, heading, then each row's label before its value. Overlapping outlines therefore stack as they do now.

The default struct at index 0 never reaches any of this, because car 0 is unlocked and gets no panel; prompts[0] stays null. ChallengeRows would still evaluate on it without error, since all its fields are zero. Accessibility is fine as well: LockCondition and ChallengeRow are both private to Progression, so a public property on the one returning the other is legal.

None of the public surface moves. Instance, LoadContent, ResetWithLoadData, SaveData, LaunchChallenge, IsLocked, CheckNewCarJustUnlocked, RenderCallback, PreRender and DeferredRender are untouched, so menu, save and race code see no difference. The unlock rules in CheckJustUnlocked and ApplySettings do not change either. This rework is purely about how the panel is described and drawn.

A test should pin down three things. First, every locked car's panel name is still the title, two empty lines and the five values in the same order. Second, ChallengeRows returns five rows whose labels are "", "RACE OF", "START POSITION", "DIFFICULTY" and "CAUTION FLAGS", with the values matching the lines of ChallengePrompt. Third, the line count used for layout is 7 for every condition, the same as the old newline count.

With that in place, adding a requirement later becomes one new row in ChallengeRows. The label, value, line count and vertical spread all follow from it, and no index needs adjusting.

@@ -3,8 +3,8 @@
  * pairs an unlock flag with a LockCondition. CheckNewCarJustUnlocked compares the current race
  * settings with each locked car's condition, then unlocks and saves the first match.
  * LaunchChallenge copies the selected car's condition into the race settings and starts that race.
- * Each locked car also gets a 3D menu panel whose text comes from its condition and is drawn in
- * two columns by PreRenderCallback.
+ * Each locked car also gets a 3D menu panel. Its condition supplies label/value rows that
+ * PreRenderCallback draws in two columns, one requirement per row.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +17,23 @@
         // flag[i] true = car is unlocked
         bool[] isUnlocked;
         LockCondition[] conditions;
+        /// <summary>
+        /// One requirement line on a locked car's panel: a label for the left column and the
+        /// value the race must use. A row with an empty label shows its value in the left column,
+        /// under the prize heading.
+        /// </summary>
+        private struct ChallengeRow
+        {
+            public ChallengeRow(string label, string value)
+            {
+                this.Label = label;
+                this.Value = value;
+            }
+
+            public readonly string Label;
+            public readonly string Value;
+        }
+
         /// <summary>
         /// Race setup a locked car requires. Level, LapCountIndex, Difficulty and CautionFlags hold
         /// the same values as the matching race settings, but StartPosIndex is one lower than the
@@ -83,24 +100,43 @@
 
             public static readonly string Title = "LOCKED";
             /// <summary>
-            /// Left-column row labels. PreRenderCallback reads its lines by index, and the empty
-            /// second line sits beside the track name.
+            /// Gold heading drawn between the title and the track name in the left column.
             /// </summary>
-            public static readonly string CommonPrompt = "WINNING PRIZE OF" + Utils.newLine + Utils.newLine
-                + "RACE OF" + Utils.newLine
-                + "START POSITION" + Utils.newLine
-                + "DIFFICULTY" + Utils.newLine
-                + "CAUTION FLAGS";
-
+            public static readonly string PrizeHeading = "WINNING PRIZE OF";
+
+            /// <summary>
+            /// The requirements in drawing order, each label paired with its value so the two
+            /// columns cannot drift apart. The track comes first, unlabelled, under PrizeHeading.
+            /// </summary>
+            public ChallengeRow[] ChallengeRows
+            {
+                get
+                {
+                    return new ChallengeRow[] {
+                        new ChallengeRow("", Convert.ToString(RoadTrack.TrackNamesUsableInSentences[this.Level])),
+                        new ChallengeRow("RACE OF", RaceLogic.lapCountChoices[this.LapCountIndex] + " LAPS"),
+                        new ChallengeRow("START POSITION", Convert.ToString(RaceLogic.StartPosChoices[this.StartPosIndex])),
+                        new ChallengeRow("DIFFICULTY", Convert.ToString(RaceLogic.DifficultyNames[this.Difficulty])),
+                        new ChallengeRow("CAUTION FLAGS", Convert.ToString(RaceLogic.CautionFlagNames[this.CautionFlags])),
+                    };
+                }
+            }
+
+            /// <summary>
+            /// The row values one per line, used as the panel text after the title.
+            /// </summary>
             public string ChallengePrompt
             {
                 get
                 {
-                    return RoadTrack.TrackNamesUsableInSentences[this.Level] + Utils.newLine
-                        + RaceLogic.lapCountChoices[this.LapCountIndex] + " LAPS" + Utils.newLine
-                        + RaceLogic.StartPosChoices[this.StartPosIndex] + Utils.newLine
-                        + RaceLogic.DifficultyNames[this.Difficulty] + Utils.newLine
-                        + RaceLogic.CautionFlagNames[this.CautionFlags];
+                    var rows = this.ChallengeRows;
+                    var prompt = "";
+                    for (int i = 0; i < rows.Length; i++)
+                    {
+                        if (i > 0) prompt += Utils.newLine;
+                        prompt += rows[i].Value;
+                    }
+                    return prompt;
                 }
             }
         }
@@ -176,9 +212,10 @@
                 else
                 {
                     this.isUnlocked[i] = false;
-                    // The name is the title, two blank lines, then the five challenge lines.
-                    // PreRenderCallback depends on this layout when it splits the name. Car 0 gets
-                    // no panel, so prompts[0] stays null.
+                    // The name is the title, two blank lines, then the challenge values. The panel
+                    // is drawn from the rows themselves, not by splitting the name. Car 0 gets no
+                    // panel, so prompts[0] stays null.
+                    var rows = conditions[i].ChallengeRows;
                     this.prompts[i] = new Melradex.Menus3D.Menu3DItem(-1,
                         LockCondition.Title
                         + Utils.newLine + Utils.newLine + Utils.newLine
@@ -190,24 +227,11 @@
                     float factor = 3.3000002f;
                     prompts[i].settings.Height = (int)(prompts[i].settings.Height * factor);
                     prompts[i].settings.Scale.Z *= factor;
-                    prompts[i].settings.CustomPreRenderCallback = PreRenderCallback;
+                    prompts[i].settings.CustomPreRenderCallback = item => PreRenderCallback(item, rows);
                     prompts[i].settings.ColorOverridden = Vector3.One;
                     prompts[i].PositionY = 0.33f;
                 }
             }
-        }
-
-        /// <summary>
-        /// Counts newline characters, one less than the number of lines; a panel name gives 7.
-        /// </summary>
-        private static int CountLines(string s)
-        {
-            int nLines = 0;
-            foreach (char c in s.ToCharArray())
-            {
-                if (c == Utils.newLineChar) nLines++;
-            }
-            return nLines;
         }
 
         public bool IsLocked(int carSpecID)
@@ -231,51 +255,56 @@
             return null;
         }
 
-        private static void PreRenderCallback(Melradex.Menus3D.Menu3DItem myself)
+        private static void PreRenderCallback(Melradex.Menus3D.Menu3DItem myself, ChallengeRow[] rows)
         {
             myself.copyBorderTexture(true);
 
-            int nLines = CountLines(myself.Name);
-
-            var labelSplit = LockCondition.CommonPrompt.Split(Utils.newLineChar);
-            var nameSplit = myself.Name.Split(Utils.newLineChar);
-
-            for (int i = 0; i < nLines; i++)
-            {
-                var color = (i == 0) ? Color.Red : ((i == 1) ? Color.Gold : Color.White);
-                // With seven line breaks, i runs 0 to 6. Row 0 shows the title and row i shows
-                // CommonPrompt line i-1, so rows 1 to 6 cover its six lines.
-                var label = (i == 0) ? LockCondition.Title : labelSplit[i - 1];
-
-                var size = MelradexGame.Draw2D.Font.MeasureString(label);
-                // Spreads rows over three line spacings around 55% of the height. With nLines 7,
-                // row 0 sits 1.5 spacings above that point and row 6 about 1.07 below it.
-                var linePosY = myself.settings.Height * (0.55f) + MelradexGame.Draw2D.Font.LineSpacing * 3 * ((i - nLines / 2f) / nLines);
-
-                var textScale = 0.6f;
-
-                var leftColumnWidth = myself.settings.Width * 0.4f;
-
-                // Title and heading share the x at 40% of the width. Other labels start from 10%
-                // of the width, shifted by half their scaled width.
-                var x = ((i == 0 || i == 1) ? leftColumnWidth : myself.settings.Width * 0.1f + size.X * textScale / 2f);
-
-                MelradexGame.Draw2D.DrawStringOutlined(
-                    label, MelradexGame.Draw2D.Font,
-                    new Vector2(x, linePosY), color, textScale, 2);
-
-                if (i >= 2)
-                {
-                    // render goal to the right
-                    var value = nameSplit[i + 1];
-                    var valueSize = MelradexGame.Draw2D.Font.MeasureString(value);
-
-                    MelradexGame.Draw2D.DrawStringOutlined(
-                        value, MelradexGame.Draw2D.Font,
-                        new Vector2(((i == 2) ? leftColumnWidth : myself.settings.Width / 2 + valueSize.X * textScale / 2f), linePosY),
-                        Color.Gold, textScale, 2);
-                }
-            }
+            // Line 0 is the title, line 1 the prize heading, then one line per requirement row.
+            int nLines = rows.Length + 2;
+
+            var leftColumnWidth = myself.settings.Width * 0.4f;
+
+            // Title and heading share the x at 40% of the width.
+            DrawPanelText(LockCondition.Title, leftColumnWidth, PanelLinePosY(myself, 0, nLines), Color.Red);
+            DrawPanelText(LockCondition.PrizeHeading, leftColumnWidth, PanelLinePosY(myself, 1, nLines), Color.Gold);
+
+            for (int r = 0; r < rows.Length; r++)
+            {
+                var linePosY = PanelLinePosY(myself, r + 2, nLines);
+
+                if (string.IsNullOrEmpty(rows[r].Label))
+                {
+                    // An unlabelled value continues the left column under the heading.
+                    DrawPanelText(rows[r].Value, leftColumnWidth, linePosY, Color.Gold);
+                    continue;
+                }
+
+                // Labels start from 10% of the width, shifted by half their scaled width; values
+                // start from half the width in the same way.
+                var size = MelradexGame.Draw2D.Font.MeasureString(rows[r].Label);
+                DrawPanelText(rows[r].Label, myself.settings.Width * 0.1f + size.X * PanelTextScale / 2f, linePosY, Color.White);
+
+                var valueSize = MelradexGame.Draw2D.Font.MeasureString(rows[r].Value);
+                DrawPanelText(rows[r].Value, myself.settings.Width / 2 + valueSize.X * PanelTextScale / 2f, linePosY, Color.Gold);
+            }
+        }
+
+        private const float PanelTextScale = 0.6f;
+
+        /// <summary>
+        /// Spreads lines over three line spacings around 55% of the panel height. With 7 lines,
+        /// line 0 sits 1.5 spacings above that point and line 6 about 1.07 below it.
+        /// </summary>
+        private static float PanelLinePosY(Melradex.Menus3D.Menu3DItem myself, int line, int nLines)
+        {
+            return myself.settings.Height * (0.55f) + MelradexGame.Draw2D.Font.LineSpacing * 3 * ((line - nLines / 2f) / nLines);
+        }
+
+        private static void DrawPanelText(string text, float x, float y, Color color)
+        {
+            MelradexGame.Draw2D.DrawStringOutlined(
+                text, MelradexGame.Draw2D.Font,
+                new Vector2(x, y), color, PanelTextScale, 2);
         }
 
         /// <summary>
